Two snapshots of the same entity can only be compared as a whole: EntityInfo says that they are equal or not, but not what moved. A feed that goes offline looks just like a new value or a recorded error, so a screen that wants to react to one of these must compare the three fields itself and match our equality rules by hand. We want a snapshot to report, against an earlier one, whether the status changed and whether a value or an error arrived or went away, including when there is no earlier snapshot. Existing equality results must stay the same.

EntityInfo carries three independent facts: the feed status, the last stamped value and the last stamped error. Apart from how they sort, the only question it answers about two snapshots is the one in the typed Equals, which joins three field checks with && and returns a single bool. Once that bool is false, the information about which check failed is gone, although the method had it in hand.

That matters because snapshots move one part at a time. The events code builds a new snapshot by carrying over the other fields and replacing one: it goes offline with the same value and error, or stores an error next to the same status and value. To a reader holding the old and the new snapshot, all of these look alike. A screen that should flash on a new value but only grey out on a closed feed probably has to pull Status, LastOk and LastError apart itself.

Doing that by hand is easy to get slightly wrong. The value and error fields are each an F# value option around a Stamp, and the typed Equals compares them with GenericEqualityERIntrinsic, the form in which a NaN equals itself. A caller who reaches for another comparison could see a float value as changed forever while Equals calls the snapshots equal. The rule belongs next to Equals, so I put the question on the snapshot, as a method named ChangesSince that takes the earlier snapshot.

For the answer I want a flags enum, EntityInfoChanges, rather than a single case. More than one part can move between two snapshots, particularly if the reader skips some in between, so a plain enum would need an order of importance that this type has no reason to choose. The flags are StatusChanged, ValueArrived, ValueCleared, ErrorArrived and ErrorCleared, with None for equal snapshots.

I split arrival from clearing for the value and the error but not for the status. An option that differs can mean that something is there to show or that something must be taken down, and those lead to different reactions. The status is always present, so a change in it is fully described by reading Status on the later snapshot. This also avoids writing an assumption about the set of statuses into the enum.

The split needs little logic. If the two options are unequal, they cannot both be empty, because two empty options are equal. So inside the unequal branch it is enough to look at the current one: if it holds something, a value has arrived, whether it is the first or a replacement; if it holds nothing, the earlier one must have held a value. The same goes for the error. I leave a short comment on that step, since otherwise it looks as if a case is missing.

Take a snapshot that is Online with value v1 and no error, followed by one that is Offline with the same stamped v1 and no error. Today Equals gives false and that is all there is to learn. ChangesSince on the later snapshot gives StatusChanged alone, numerically 1, so a screen can leave the value where it is. Now take Online with no value and error e, followed by Online with value v1 and no error. Equals again gives false, the same answer as before, while ChangesSince gives ValueArrived and ErrorCleared together, which is 2 | 16, or 18.

A missing earlier snapshot deserves a real answer, because the first render is exactly that situation. Equals treats a null argument as unequal, and a caller would then have to invent its own starting point. I make null mean that nothing was known: StatusChanged is always reported, ValueArrived if a value is held, ErrorArrived if an error is held. Nothing can be cleared in that case. A first snapshot that is Offline and empty therefore gives StatusChanged only, and a reader can use one code path from the start.

Arrival refers to the stamped value, not just its content. The option holds a Stamp, and the stamp records when the value came in, so receiving the same content again at a later time probably compares as different and is reported as ValueArrived. I think that is the right reading of arrival, and it agrees with Equals, which sees such snapshots as unequal too. Someone who cares only about content can still compare the values after seeing the flag.

To keep the two answers from drifting apart, I move each field check of the typed Equals into a small private helper and let both methods use them: SameStatus, SameLastOk and SameLastError. Equals keeps its null test, the same order and the short-circuiting &&, so it returns what it returns today and still skips the value comparison when the statuses differ. I considered defining Equals as ChangesSince returning None, but that would run all three comparisons every time, and a value type that refuses comparison could then throw where a status difference now settles the matter first.

The overload of Equals that takes an IEqualityComparer stays as it is. Its result depends on the comparer passed in, so it may disagree with ChangesSince for some values, and I say so in its summary instead of leaving the reader to discover it. Offering a second ChangesSince with a comparer would double the surface without a clear need, so I leave it out.

I make this a method and not a property. It needs an argument anyway, and a snapshot that is marked Serializable and mapped as a record should not gain state or extra public properties that some serializer might start to write. No field is added, and the constructor keeps its parameters, so code that builds or reads snapshots carries on unchanged. The constructor's comment on field order now mentions ChangesSince as well, because it tests the fields in that order too.

A test should pin down each flag on its own, then the combined case from the second example, and the null case with and without a value. It should also check that ChangesSince returns None exactly when the typed Equals returns true, with a NaN value among the inputs, since that is where a different equality rule would show up. Replacing v1 with v2 should give ValueArrived and not ValueCleared, which guards the one step that relies on both options not being empty.

@@ -3,6 +3,7 @@
  * optional stamped error, each set only by the constructor. FSharpValueOption marks a value or
  * error that has not arrived yet, so code that reads LastOk tests IsSome before using the value.
  * Comparison, equality and hashing go field by field through the library's generic helpers.
+ * ChangesSince applies the same equality to tell which fields moved since an earlier snapshot.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,48 @@
 namespace GarteNex.Platform.Mvu;
 
 /// <summary>
+/// What happened to an entity between two snapshots of it. Several flags can be set at once,
+/// because the status, the value and the error move independently.
+/// </summary>
+[Flags]
+public enum EntityInfoChanges
+{
+    /// <summary>
+    /// The two snapshots are equal.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The feed status differs; Status on the later snapshot holds the new one.
+    /// </summary>
+    StatusChanged = 1,
+
+    /// <summary>
+    /// The later snapshot holds a stamped value that the earlier one lacked or held differently.
+    /// </summary>
+    ValueArrived = 2,
+
+    /// <summary>
+    /// The earlier snapshot held a value and the later one holds none.
+    /// </summary>
+    ValueCleared = 4,
+
+    /// <summary>
+    /// The later snapshot holds a stamped error that the earlier one lacked or held differently.
+    /// </summary>
+    ErrorArrived = 8,
+
+    /// <summary>
+    /// The earlier snapshot held an error and the later one holds none.
+    /// </summary>
+    ErrorCleared = 16
+}
+
+/// <summary>
 /// What the app knows about one entity: whether its feed is open, the last value received and the
 /// last error, each stamped with the time it arrived. The module code reads the fields as status,
-/// stamp and selfStamp; other parts read them as Status, LastOk and LastError.
+/// stamp and selfStamp; other parts read them as Status, LastOk and LastError. ChangesSince tells
+/// which of the three moved between two snapshots of the same entity.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -41,7 +81,7 @@
 
     /// <summary>
     /// Parameters come in field order (status, last value, last error), which is also the order in
-    /// which Equals and CompareTo test them.
+    /// which Equals, CompareTo and ChangesSince test them.
     /// </summary>
     public EntityInfo(EntityInfoStatus status, FSharpValueOption<Stamp<TValue>> lastOk, FSharpValueOption<Stamp<TError>> lastError)
     {
@@ -58,6 +98,33 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpValueOption<Stamp<TError>> LastError => selfStamp;
+
+    /// <summary>
+    /// Tells what moved between an earlier snapshot and this one. The result is None exactly when
+    /// Equals(EntityInfo) holds for the two. Pass null when there is no earlier snapshot.
+    /// </summary>
+    public EntityInfoChanges ChangesSince(EntityInfo<TError, TValue> previous)
+    {
+        if (previous is null)
+        {
+            // Nothing was known before, so the status and whatever is held all count as new.
+            return EntityInfoChanges.StatusChanged
+                | (stamp.IsSome ? EntityInfoChanges.ValueArrived : EntityInfoChanges.None)
+                | (selfStamp.IsSome ? EntityInfoChanges.ErrorArrived : EntityInfoChanges.None);
+        }
+        EntityInfoChanges changes = SameStatus(previous) ? EntityInfoChanges.None : EntityInfoChanges.StatusChanged;
+        // Two unequal options are never both empty, so an empty one here means that the earlier
+        // snapshot held something which is now gone.
+        if (!SameLastOk(previous))
+        {
+            changes |= stamp.IsSome ? EntityInfoChanges.ValueArrived : EntityInfoChanges.ValueCleared;
+        }
+        if (!SameLastError(previous))
+        {
+            changes |= selfStamp.IsSome ? EntityInfoChanges.ErrorArrived : EntityInfoChanges.ErrorCleared;
+        }
+        return changes;
+    }
 
     public int CompareTo(EntityInfo<TError, TValue> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -105,6 +172,10 @@
 
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+    /// <summary>
+    /// The given comparer decides here, so the answer can differ from Equals(EntityInfo) and from
+    /// ChangesSince, which share one fixed rule.
+    /// </summary>
     public bool Equals(EntityInfo<TError, TValue> obj, IEqualityComparer comp) =>
         obj is not null
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, status, obj.status)
@@ -118,9 +189,15 @@
 
     public bool Equals(EntityInfo<TError, TValue> obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(stamp, obj.stamp)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selfStamp, obj.selfStamp);
+        && SameStatus(obj)
+        && SameLastOk(obj)
+        && SameLastError(obj);
+
+    private bool SameStatus(EntityInfo<TError, TValue> obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status);
+
+    private bool SameLastOk(EntityInfo<TError, TValue> obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(stamp, obj.stamp);
+
+    private bool SameLastError(EntityInfo<TError, TValue> obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selfStamp, obj.selfStamp);
 
     public override bool Equals(object obj) => obj is EntityInfo<TError, TValue> other && this.Equals(other);
 }
